The Excel import always reads the first worksheet and always treats its second row as the column headers. Workbooks where the schedule sits on a later sheet, or where the headers are on another row, cannot be imported without editing the file first. Callers should be able to say which sheet and which header row to use. The current defaults should stay for anyone who passes only a path. Data should start on the row directly below the chosen header. Today, when the sheet's top row is absent, the first data row is silently skipped.

Both branches of `ExcelToDataTable` hard-code how the table is found in the workbook. `GetSheetAt(0)` picks the sheet. `sheet.GetRow(1)` picks the header row. The content loop begins at `sheet.FirstRowNum + 2`. The header position is absolute, but the start of the data is relative to `FirstRowNum`. These two only agree when `FirstRowNum` is 0, and that is the case the inline comment describes.

When the first row is not stored in the sheet but the second is, `FirstRowNum` is 1. The header is still read from index 1, but the loop starts at index 3, so the row at index 2 is never read. Take a sheet with no row 0, headers in row 1 across A to C, and data in rows 2, 3 and 4. Today it gives three columns but only two data rows, because row 2 is lost. When `FirstRowNum` is 2 or more, `GetRow(1)` returns null and `headerRow.LastCellNum` throws. That case is unaffected by anything I do with the defaults.

What users ask for is a way to point the import at the right place. I will add two optional parameters, `sheetIndex` defaulting to 0 and `headerRowIndex` defaulting to 1, both zero-based. This matches NPOI's own indexing and the literals already in the code. Making them optional keeps `ExcelToDataTable(file)` compiling and behaving as before. The schedule importer button and the export dialog tests call it exactly that way, so neither needs changes.

Once the header row can move, the data start has to follow it. Only one rule makes sense: data begins at `headerRowIndex + 1`. Keeping `FirstRowNum + 2` alongside a movable header would be incoherent. A header at index 4 on a sheet starting at row 0 would have data read from row 2, above and through the header itself. Tying the start to the header also removes the skipped row described above. That is the one visible change for existing callers, and only for sheets whose `FirstRowNum` is 1. For the common case of `FirstRowNum` 0, `headerRowIndex + 1` is 2, exactly as today.

I considered adding a separate "first data row" parameter instead of deriving it. That would invite a setting that contradicts the header. The layout this method assumes is a header row with data directly beneath, so one index is enough. A gap between header and data would still stop the import at once, as missing rows already do. That is consistent with the existing break-on-null rule.

For the sheet, I pass `sheetIndex` to `GetSheetAt` in both branches. Before that, I check it against the workbook's `NumberOfSheets` and throw an `ArgumentOutOfRangeException` naming the parameter. NPOI probably throws its own argument exception for an out-of-range sheet. I prefer a message and parameter name that tell the caller which of the two new values is wrong. The check has to happen after the workbook is opened, since the count is only known then. The default of 0 never trips it, because a workbook always has at least one sheet.

Negative values for either index are rejected at the top of the method, before the file is opened. This gives the same `ArgumentOutOfRangeException` type, with the parameter name and value. Callers that pass nothing never reach these throws. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Math.Max`, so no new using directive is needed.

I am deliberately not adding a guard for a header row that does not exist. Today a missing row at index 1 leads to a null dereference on `headerRow.LastCellNum`. Turning that into a different exception would change what existing callers observe, and the task does not ask for it. A chosen `headerRowIndex` that points at an absent row behaves the same way as the default does today. Similarly, a header index equal to `LastRowNum` simply gives a table with columns and no rows, because the loop condition `i <= sheet.LastRowNum` is false from the start.

The two branches remain duplicated, and each receives the same three adjustments: the sheet check, the header lookup, and the loop start. Merging them into one shared reader would be a reasonable cleanup. It is a separate concern, though, and would touch far more than this option needs. The clamp with `System.Math.Max` in the xlsx branch stays where it is, since it concerns cells within a row rather than which rows are read.

Comments need to follow the behaviour. The file's header comment currently says the second row is taken as headers and data starts two rows past the first row. That becomes false, so I rewrite it to describe the selectable sheet and header, their defaults, and data starting directly below the header. The comment inside the .xls loop ties index 2 to `FirstRowNum` 0. I reword it so the default header at index 1 puts the first data row at index 2, and keep the sentence about gaps ending the import. The XML doc gains `param` entries for both new parameters.

A second example shows the new option. Take a sheet whose headers are in row 0 (A to D) and whose data is in rows 1 to 10. Today the default reads row 1 as headers, so the first data line becomes the column names and rows 2 to 10 become nine data rows. With `headerRowIndex: 0` it yields columns from row 0 and ten data rows, starting at index 1. With `sheetIndex: 1` on a two-sheet workbook, the second sheet is read. With `sheetIndex: 2` on that workbook, the call throws `ArgumentOutOfRangeException` for `sheetIndex`.

Tests should pin these down. Calling with just the path on a normal sheet must give the same columns and rows as before. A sheet lacking row 0 should now include the row at index 2. `headerRowIndex: 0` should use row 0 for names and start data at row 1. A non-default `sheetIndex` should read the intended sheet. Negative indices and a sheet index equal to the sheet count should throw `ArgumentOutOfRangeException`. Both the .xls and .xlsx paths deserve the same cases, since the logic is duplicated.

@@ -1,7 +1,8 @@
 /*
- * Loads the first worksheet of an .xls or .xlsx workbook into a DataTable of strings, using NPOI's
- * HSSF reader for the older format and XSSF for the newer. Both branches take the second row as
- * column headers, read data rows starting two rows past the sheet's first row, and stop at the
+ * Loads one worksheet of an .xls or .xlsx workbook into a DataTable of strings, using NPOI's
+ * HSSF reader for the older format and XSSF for the newer. The caller may pick the worksheet and
+ * the row that holds the column headers; by default the first worksheet and its second row are
+ * used. Both branches read data rows starting directly below the header row and stop at the
  * first missing row.
  */
 using System.Data;
@@ -18,9 +19,21 @@
         /// Excel to System.Data.DataTable
         /// </summary>
         /// <param name="filePath">Path</param>
+        /// <param name="sheetIndex">Zero-based index of the worksheet to read; the first sheet by default</param>
+        /// <param name="headerRowIndex">Zero-based index of the header row; the second row by default.
+        /// Data rows are read starting directly below it.</param>
         /// <returns></returns>
-        public static DataTable ExcelToDataTable(string filePath)
+        public static DataTable ExcelToDataTable(string filePath, int sheetIndex = 0, int headerRowIndex = 1)
         {
+            if (sheetIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sheetIndex", sheetIndex, "The sheet index cannot be negative.");
+            }
+            if (headerRowIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("headerRowIndex", headerRowIndex, "The header row index cannot be negative.");
+            }
+
             DataTable dt = new DataTable();
             string fileExt = Path.GetExtension(filePath).ToLowerInvariant();
 
@@ -34,10 +47,14 @@
                     // closed before the sheet is read.
                     hssfworkbook = new HSSFWorkbook(file);
                 }
-                ISheet sheet = hssfworkbook.GetSheetAt(0);
+                if (sheetIndex >= hssfworkbook.NumberOfSheets)
+                {
+                    throw new System.ArgumentOutOfRangeException("sheetIndex", sheetIndex, "The workbook has no sheet at this index.");
+                }
+                ISheet sheet = hssfworkbook.GetSheetAt(sheetIndex);
 
                 //Header row
-                IRow headerRow = sheet.GetRow(1);
+                IRow headerRow = sheet.GetRow(headerRowIndex);
                 // LastCellNum is one past the last cell index, so a header filled from A to E
                 // gives 5 columns. Cells to the right of that in data rows are ignored.
                 int cellCount = headerRow.LastCellNum;
@@ -49,10 +66,11 @@
                 }
 
                 //Content row
-                for (int i = (sheet.FirstRowNum + 2); i <= sheet.LastRowNum; i++)
+                for (int i = headerRowIndex + 1; i <= sheet.LastRowNum; i++)
                 {
-                    // With FirstRowNum 0, data starts at row index 2, right under the header at
-                    // index 1. A missing row ends the import, so rows after a gap are never read.
+                    // Data starts right under the header row, so the default header at index 1
+                    // puts the first data row at index 2. A missing row ends the import, so rows
+                    // after a gap are never read.
                     IRow irow = sheet.GetRow(i);
                     DataRow dr = dt.NewRow();
                     if (null == irow)
@@ -78,10 +96,14 @@
                 {
                     xssfworkbook = new XSSFWorkbook(file);
                 }
-                ISheet sheet = xssfworkbook.GetSheetAt(0);
+                if (sheetIndex >= xssfworkbook.NumberOfSheets)
+                {
+                    throw new System.ArgumentOutOfRangeException("sheetIndex", sheetIndex, "The workbook has no sheet at this index.");
+                }
+                ISheet sheet = xssfworkbook.GetSheetAt(sheetIndex);
 
                 //Header row
-                IRow headerRow = sheet.GetRow(1);
+                IRow headerRow = sheet.GetRow(headerRowIndex);
                 int cellCount = headerRow.LastCellNum;
                 for (int j = 0; j < cellCount; j++)
                 {
@@ -90,7 +112,7 @@
                 }
 
                 //Content row
-                for (int i = (sheet.FirstRowNum + 2); i <= sheet.LastRowNum; i++)
+                for (int i = headerRowIndex + 1; i <= sheet.LastRowNum; i++)
                 {
                     IRow irow = sheet.GetRow(i);
                     DataRow dr = dt.NewRow();
